The coliseum test claims to check the prize by rank, but it only plays rank 2, whose danoMultiplier is also 2. A prize count that is always 2, or one copied from the multiplier, would still pass. A second rank should pin the prize to the rank.

The coliseum test pays a rank 2 entry and lets the scan finish. After the enemy is destroyed it asserts that the chip key named by premioGanhoScan holds 2, and the comment says this is the entry's rank. The same entry also sets danoMultiplier to 2, and only one rank is played. So the assertion cannot tell a rank-based prize from a fixed reward of 2, or from a count taken from ColiseumMultiplier. The "ByRank" in the test name is not backed by a second data point.

I don't want to stretch the existing test with a second entry. Its steps share state in order: dinheiro after the fee, the multiplier statics, the scan clone. A second entry there would tangle those checks. A separate Fact starts with fresh statics and its own prefs file, so it can seed just what it reads and replay the short path. That path is entry click, arena spawn after 0.6 s, a scan click with enough energy, 3.6 s for the scan, then destroying the enemy and waiting two frames. The new case plays rank 3 but keeps danoMultiplier at 2, so the rank and the multiplier predict different answers.

Example values: with dinheiro 100 and preco 60, the click should leave 40 and record rankJogado 3. Today nothing tests this input. A build that writes 2 for every win, or writes danoMultiplier, passes the rank 2 test but fails the new expectation of 3 in the chip key. A build that writes the rank passes both. The new case seeds scanEnergy at 12, which the existing test shows is enough for one scan. It seeds mostrarScanTutorial as the existing test does and sets cloneScan to null, so the scan flow matches. It also checks ColiseumVitoria is 1, so a win is actually recorded.

The comment in the first test that calls 2 "the same number as the entry's rank" stays true. I extend it to point out that the multiplier is also 2 and that the rank 3 case tells the two apart. No existing check is dropped or loosened.

@@ -73,7 +73,8 @@
 
         // Destroying the enemy counts as a win. Two frames let the game react, then
         // premioGanhoScan names one of three chip keys, that key holds 2 (the same number as the
-        // entry's rank), ColiseumVitoria is 1 and the scan clone is removed.
+        // entry's rank), ColiseumVitoria is 1 and the scan clone is removed. danoMultiplier is
+        // also 2 here; the rank 3 case below tells the rank apart from the multiplier.
         Object.Destroy(arena.enemy);
         Player.Frames(2);
         string prize = PlayerPrefs.GetString("premioGanhoScan");
@@ -81,6 +82,37 @@
         Assert.Equal(2, Int(prize));
         Assert.Equal(1, Int("ColiseumVitoria"));
         Assert.Null(GameObject.Find("scan(Clone)"));
+    }
+
+    [Fact]
+    public void D8_ColiseumPrizeCountFollowsRankNotDamageMultiplier()
+    {
+        PlayerPrefs.SetInt("dinheiro", 100);
+        PlayerPrefs.SetInt("mostrarScanTutorial", 1);
+        PlayerPrefs.SetInt("scanEnergy", 12);
+        var entry = Scene.Create<playColiseum>("rank3");
+        entry.rank = 3; entry.preco = 60; entry.hpMultiplier = 1f; entry.danoMultiplier = 2; entry.danoAdicionado = 0;
+        // 100 - 60 = 40 remains and rank 3 is recorded for the exit screen.
+        Player.Click(entry.gameObject);
+        Assert.Equal(40, Int("dinheiro"));
+        Assert.Equal(3, Int("rankJogado"));
+        GameObject boss = Prefab("C_SkullGreymon", "Untagged", typeof(Enemy));
+        boss.tag = "enemyColiseum";
+        var arena = Scene.Create<mainColiseum>("coliseum");
+        arena.boss = new[] { boss };
+        var scanner = Scene.Create<coliderPraScanear>("scanner");
+        scanner.scan = Prefab("scan", "Untagged", typeof(scan));
+        scanner.cloneScan = null;
+        Player.Seconds(0.6f);
+        Player.Click(scanner.gameObject);
+        Player.Seconds(3.6f);
+        // The win pays 3 chips, the rank, not the danoMultiplier of 2.
+        Object.Destroy(arena.enemy);
+        Player.Frames(2);
+        string prize = PlayerPrefs.GetString("premioGanhoScan");
+        Assert.Contains(prize, new[] { "evilChip", "dragonChip", "fireChip" });
+        Assert.Equal(3, Int(prize));
+        Assert.Equal(1, Int("ColiseumVitoria"));
     }
 
     [Fact]
